The Hulk AI picks its attacks by fixed list positions: position 1 is assumed to be the throw and position 0 the melee. If either attack id is missing from the game data, the list shifts. The AI then reads past the end of the list, or uses the wrong attack for a role. Also, each choice is gated by whichever attack was selected last, not by the attack being chosen. For example, a melee attack that is ready can be held back by the throw's cooldown.

Each role should stay tied to its own attack id and its own cooldown. When the throw data is absent, the character should walk on to the melee point instead of waiting at the throw point forever.

Init builds `attacks` from the ids "1011" and "1012", skipping any id that is not in `attackDataDictionary`. The comment there already admits that a missing id moves the next one down an index. Everything downstream still assumes the fixed layout. WantsAttack writes `currentAttack = 1` for the throw and `currentAttack = 0` for the melee, and Attack then calls `DoAttack(attacks[currentAttack])`.

With only "1012" loaded, the list has one entry at index 0. When the throw point is reached, WantsAttack sets `currentAttack = 1`, and Attack indexes past the end of the list. With only "1011" loaded, the same happens at the throw point. Update has already set the direction to None there and returned, so the character stands still waiting for a throw that does not exist.

The second weakness is the cooldown gate. The first branch requires `coolDownTimes[currentAttack] <= 0`, where `currentAttack` is the attack chosen last time, not the one about to be chosen. The second branch, for `currentAttack == -1`, gates both the throw and the melee on `coolDownTimes[0]`. Its comment says so outright.

Nothing in this file sets a cooldown above zero. Init writes each `attacks[i].coolDownTime` and then overwrites it with 0f, and Update only counts down. So the values are probably set by the base class when an attack is performed, likely on the slot of `currentAttack`.

If that is so, then right after the throw `currentAttack` is 1 and `coolDownTimes[1]` is positive. The melee then waits for the throw's cooldown to drain, even though `coolDownTimes[0]` is 0. The header comment promises the melee "whenever its cooldown has run out", and the code does not do that.

Take a concrete state after the throw: `currentAttack` = 1, `coolDownTimes[1]` = 2, `coolDownTimes[0]` = 0, `isReachPos` true. Today WantsAttack returns false for about two seconds. With the change it picks the melee at once, because the gate reads the melee's own slot.

The fix is to give each role a stable index. While Init walks `attackIds`, I record where each id actually lands in `attacks`: "1011" is the melee and "1012" is the throw. A role whose data is missing keeps -1. Both indices are reset to -1 at the top of Init so a second Init starts clean.

I considered reordering or padding `attacks` so the old hard-coded positions stay valid. That would mean inventing a placeholder `AttackData`, and Attack could still run it. Recording the real positions is smaller and keeps `attacks` exactly what the data provides.

WantsAttack becomes a check per role. While the throw is pending (`!isFinishThrowAttack && isReachThrowPos`), it may choose only the throw, gated by `coolDownTimes[throwAttackIndex]`, and otherwise returns false. This matches today, where a pending throw also shadows the melee branch. Once past that, it may choose the melee only when `isReachPos` holds, the melee index exists, and `coolDownTimes[meleeAttackIndex] <= 0`.

I keep the two small differences between the old branches, because callers may depend on them. A throw chosen while `currentAttack` is -1 still uses speed 15 and leaves `isFinishThrowAttack` for FinishAttack to set. A throw chosen with an attack already selected uses speed 20 and sets the flag immediately.

Today any `currentAttack` below -1 matches neither branch and yields false. I keep that with an early return, so the only cases that change are the ones the task names.

The missing throw also needs handling in Update. When x first falls to `reachThrowPos` and `throwAttackIndex` is -1, I still raise `isReachThrowPos`, but I mark the throw as done instead of clearing the direction and returning. The melee check below then runs in the same frame. If x is already at or below `reachPos`, the character stops there. Otherwise it keeps walking left.

With only "1011" loaded, the character now passes the throw point, stops at `reachPos`, and uses index 0 as melee. With only "1012" loaded, `throwAttackIndex` is 0 and `meleeAttackIndex` is -1. The throw fires from index 0, and the melee is simply never chosen. With neither id loaded, today `coolDownTimes[0]` on an empty array throws inside WantsAttack. Now no index is read at all and WantsAttack returns false.

Some things stay as they are: FinishAttack, Attack, the projectile coroutine, the order of the throw and melee checks in Update, and the doubled cooldown initialisation. When both ids exist, as in normal data, they land at positions 0 and 1, so the common case picks the same attacks as before. Only the gate now reads the right slot.

I also correct the comments this makes false: the header's "index 1" and "index 0", the Init note on shifting indices, the "returns for that frame" note in Update, and the field note on what sets `isFinishThrowAttack`.

A test should cover these cases. It should load only "1011" and check that the character passes `reachThrowPos` and later melees at index 0. It should load only "1012" and check that the throw uses index 0 with no out-of-range access. It should check that a positive cooldown on the throw slot no longer delays a ready melee. Finally, it should check that choosing a throw from `currentAttack` = -1 still gives a shoot vector of length 15 and leaves `isFinishThrowAttack` false.

@@ -1,11 +1,12 @@
 /*
  * AI attack that moves through a one-way sequence driven by the x position. When x falls to
  * reachThrowPos, Update sets isReachThrowPos and clears the horizontal direction. WantsAttack then
- * picks the throw (attack index 1) and sets a shoot vector toward the main character. After the
- * throw, FinishAttack marks it done and turns the character left. Update then clears the direction
- * again once x reaches reachPos, and from there WantsAttack picks the melee attack (index 0)
- * whenever its cooldown has run out. The LauchProjectile override fires the throw from the weapon
- * shoot position along the chosen shoot vector.
+ * picks the throw (attack id "1012") once its own cooldown has run out and sets a shoot vector
+ * toward the main character. After the throw, FinishAttack marks it done and turns the character
+ * left. Update then clears the direction again once x reaches reachPos, and from there WantsAttack
+ * picks the melee attack (attack id "1011") whenever the melee cooldown has run out. If the throw
+ * data is missing, the character walks past reachThrowPos without stopping. The LauchProjectile
+ * override fires the throw from the weapon shoot position along the chosen shoot vector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,21 @@
         float reachPos;
         public float reachThrowPos;
         /// <summary>
+        /// Index in attacks of the melee attack ("1011"), or -1 when its data is missing.
+        /// </summary>
+        int meleeAttackIndex = -1;
+        /// <summary>
+        /// Index in attacks of the throw ("1012"), or -1 when its data is missing.
+        /// </summary>
+        int throwAttackIndex = -1;
+        /// <summary>
         /// Raised once, the first time x is at or below reachThrowPos.
         /// </summary>
         bool isReachThrowPos = false;
         bool isReachPos = false;
         /// <summary>
-        /// Set when the throw is chosen or finished; it keeps the throw from being picked again.
+        /// Set when the throw is chosen or finished, or when the throw data is missing and the throw
+        /// point is passed; it keeps the throw from being picked again.
         /// </summary>
         bool isFinishThrowAttack = false;
         SkeletonAnimation skelton;
@@ -45,14 +55,24 @@
         {
             Movement movement = base.Init(character);
             attacks = new List<AttackData>();
-            // When both ids exist, the attack indices follow the array, so index 1 is the attack
-            // that WantsAttack uses as the throw. A missing id moves the next id down one index.
+            // Each id keeps its role whatever index it ends up at: "1011" is the melee attack and
+            // "1012" is the throw. A missing id leaves its role index at -1.
+            meleeAttackIndex = -1;
+            throwAttackIndex = -1;
             string[] attackIds = new string[] { "1011", "1012" };
             for (int i = 0; i < attackIds.Length; i++)
             {
                 if (GameData.Instance.attackDataDictionary.ContainsKey(attackIds[i]))
                 {
                     AttackData attackData = GameData.Instance.attackDataDictionary[attackIds[i]];
+                    if (i == 0)
+                    {
+                        meleeAttackIndex = attacks.Count;
+                    }
+                    else
+                    {
+                        throwAttackIndex = attacks.Count;
+                    }
                     attacks.Add(attackData);
                 }
             }
@@ -101,41 +121,40 @@
             // Vector from the weapon shoot position to the main character; only its direction is
             // used.
             Vector3 distanceVector = mainCharacter.transform.position - character.characterPartController.weaponShootPos.position;
-            // The first branch needs a valid attack index whose own cooldown has run out.
-            if (currentAttack >= 0 && coolDownTimes[currentAttack] <= 0)
-            {
-                if (!isFinishThrowAttack && isReachThrowPos)
-                {
-                    isFinishThrowAttack = true;
-                    currentAttack = 1;
-                    // The throw speed is 20 along the aim. A target 10 units straight to the left
-                    // gives (-20, 0, 0).
-                    shootVector = distanceVector.normalized * 20;
-
+            // Only a selected attack index (0 or more) or -1 for no selection can choose an attack.
+            if (currentAttack < -1)
+            {
+                return false;
+            }
+            // With no attack selected yet (-1), a chosen throw uses speed 15 and leaves
+            // isFinishThrowAttack for FinishAttack to set.
+            bool isFreshSelection = currentAttack == -1;
+            // Each choice is gated by the cooldown of the attack being chosen, not of the attack
+            // that happened to be selected last.
+            if (!isFinishThrowAttack && isReachThrowPos)
+            {
+                if (throwAttackIndex >= 0 && coolDownTimes[throwAttackIndex] <= 0)
+                {
+                    currentAttack = throwAttackIndex;
+                    if (isFreshSelection)
+                    {
+                        shootVector = distanceVector.normalized * 15;
+                    }
+                    else
+                    {
+                        isFinishThrowAttack = true;
+                        // The throw speed is 20 along the aim. A target 10 units straight to the left
+                        // gives (-20, 0, 0).
+                        shootVector = distanceVector.normalized * 20;
+                    }
                     return true;
                 }
-                else if(isReachPos)
-                {
-                    currentAttack = 0;
-                    return true;
-                }
-            }
-            // When currentAttack is -1, slot 0's cooldown gates both choices. A throw chosen here
-            // uses speed 15 and leaves isFinishThrowAttack for FinishAttack to set.
-            if (currentAttack == -1
-                && coolDownTimes[0] <= 0)
-            {
-                if (!isFinishThrowAttack && isReachThrowPos)
-                {
-                    currentAttack = 1;
-                    shootVector = distanceVector.normalized * 15;
-                    return true;
-                }
-                else if (isReachPos)
-                {
-                    currentAttack = 0;
-                    return true;
-                }
+                return false;
+            }
+            if (isReachPos && meleeAttackIndex >= 0 && coolDownTimes[meleeAttackIndex] <= 0)
+            {
+                currentAttack = meleeAttackIndex;
+                return true;
             }
             return false;
         }
@@ -164,13 +183,23 @@
                 }
             }
 
-            // The throw point is checked before the melee point and returns for that frame. With
-            // reachThrowPos at 5, a step from x 5.2 to 4.9 raises the flag at 4.9.
+            // The throw point is checked before the melee point and, when there is a throw to make,
+            // returns for that frame. With reachThrowPos at 5, a step from x 5.2 to 4.9 raises the
+            // flag at 4.9.
             if (!isReachThrowPos && transform.position.x <= reachThrowPos)
             {
                 isReachThrowPos = true;
-                character.moveDirection.horizontalDirection = Direction.None;
-                return;
+                if (throwAttackIndex < 0)
+                {
+                    // Without throw data there is nothing to stop for: the throw counts as done
+                    // and the character keeps walking toward reachPos.
+                    isFinishThrowAttack = true;
+                }
+                else
+                {
+                    character.moveDirection.horizontalDirection = Direction.None;
+                    return;
+                }
             }
 
             // The melee stop is checked only after the throw is done, so passing reachPos before
